When someone opens a file the importer cannot handle, the error only says "Unrecognized file type" followed by the file name. It does not say what was wrong with the name or which file types would have worked, so the user has to guess. The error should say whether the extension is unsupported or missing altogether, and should list every extension that can be opened. That list must always agree with what the importer really accepts. The exception type, the opening words of the message and the set of accepted files stay as they are.

The rejection at the end of `ImportDocument` builds its text from a fixed phrase and `documentFileName`, nothing more. A user who picks `board.dwg` reads "Unrecognized file type: board.dwg" and learns only that it failed. The importer knows exactly which extensions it takes, but that knowledge is locked inside comparisons: seven `string.Equals` calls joined with `||` in `CheckExtension`, and one more against ".SCHDOT" in `ImportDocument`. None of it is available as data, so the message has nothing to draw on.

The quick way out is to type the eight extensions into the exception text. I don't want that, because it makes a second copy of the list, and the first person to support another format will likely update the condition and forget the sentence. An error that names the wrong formats is worse than one that names none. So the extensions move into one array, `DrawingExtensions`, with a constant `SchTemplateExtension` for the schematic template, and both the checks and the message read from those. A drawing format put into the array is then accepted and advertised together.

I also consider a table that maps each extension to a loader delegate. With only two ways of loading, where one covers seven extensions and the other covers one, that table would repeat the same delegate seven times and hide a branch that reads well as it is. A plain array plus a constant is enough, and the two branches keep their shape. `Array.Exists` does the lookup; it comes from `System`, so no further import is needed, and an array keeps a fixed order, which gives the list in the message a stable order too.

Matching must not shift. The comparison stays `StringComparison.OrdinalIgnoreCase`, applied to the same seven strings, so ".pcbdwf" and ".PCBDWF" both still match ".PCBDwf". `Array.Exists` stops at the first hit just as the chained conditions do. A null extension is worth a thought: a dictionary lookup would throw on a null key, whereas `string.Equals` simply returns false, so a null still falls through both checks to the same rejection as today.

For the text I keep "Unrecognized file type: " and the file name at the front, since something may match on that beginning, and put the detail after it. There are two cases. For `board.dwg` the present message ends at the name; the new one reads "Unrecognized file type: board.dwg (extension .dwg is not supported). Supported extensions: .PCBDwf, .DwfDot, .DwsDot, .HarDot, .HarDwf, .MbDwf, .MbDot, .SCHDOT". For a name such as `board`, the bracket reads "(no extension)" instead, because saying that an empty extension is unsupported would be odd. A name ending in a bare dot has an empty extension as well and lands in the same case.

The exception remains an `ArgumentException` created with a message only. I leave out a parameter name on purpose: the framework adds it to `Message`, which would put a programmer's detail at the end of text meant for users. Anyone comparing the whole message for equality would notice the difference, and that still has to be checked among the callers, though it seems unlikely. The comment at the top that describes the rejection should also mention the list, so that it stays a full account of the behaviour.

Tests should pin the rejection first, since that path touches no service: `board.dwg` and `board` each give an `ArgumentException` whose message starts with the old text, carries the right bracket and contains all eight extensions. A second set should run each extension in the list, in mixed case, through `ImportDocument` with stand-in services and confirm that none is rejected. That guards the promise that matters most here, that whatever the message offers can actually be opened.

@@ -2,7 +2,8 @@
  * Opens a drawing file and chooses how to load it by its extension. Native drawing formats are
  * deserialized directly from a read-only file stream through the injected serialization service.
  * Schematic templates (.SCHDOT) go to a SchTemplateImporter, whose imports are satisfied through
- * the composition service before use. Any other extension causes an ArgumentException.
+ * the composition service before use. Any other extension causes an ArgumentException whose message
+ * lists the extensions that can be opened.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,23 @@
 [Export(typeof(IDocumentImportService)), UsedImplicitly]
 public class DocumentImportService : IDocumentImportService
 {
+    /// <summary>
+    /// Native drawing formats. Both the extension check and the message for unrecognized files read
+    /// this list, so a format added here is accepted and advertised together.
+    /// </summary>
+    private static readonly string[] DrawingExtensions =
+    {
+        ".PCBDwf",
+        ".DwfDot",
+        ".DwsDot",
+        ".HarDot",
+        ".HarDwf",
+        ".MbDwf",
+        ".MbDot"
+    };
+
+    private const string SchTemplateExtension = ".SCHDOT";
+
     [Import]
     private IComponentCompositionService componentCompositionService = null!;
 
@@ -29,13 +47,8 @@
     /// </summary>
     private bool CheckExtension(string fileExt)
     {
-        return string.Equals(fileExt, ".PCBDwf", StringComparison.OrdinalIgnoreCase)||
-            string.Equals(fileExt, ".DwfDot", StringComparison.OrdinalIgnoreCase)||
-            string.Equals(fileExt, ".DwsDot", StringComparison.OrdinalIgnoreCase)||
-            string.Equals(fileExt, ".HarDot", StringComparison.OrdinalIgnoreCase)||
-            string.Equals(fileExt, ".HarDwf", StringComparison.OrdinalIgnoreCase)||
-            string.Equals(fileExt, ".MbDwf", StringComparison.OrdinalIgnoreCase)||
-            string.Equals(fileExt, ".MbDot", StringComparison.OrdinalIgnoreCase);
+        return Array.Exists(DrawingExtensions,
+            extension => string.Equals(fileExt, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     [return: MaybeNull]
@@ -51,7 +64,7 @@
             document = dataSerializationService.LoadDocument(stream);
             return document;
         }
-        if (string.Equals(fileExt, ".SCHDOT", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(fileExt, SchTemplateExtension, StringComparison.OrdinalIgnoreCase))
         {
             var importer = new SchTemplateImporter();
             // The importer is created with new rather than by composition, so its [Import] members
@@ -60,6 +73,19 @@
             return importer.ImportDocument(documentFileName);
         }
         // Any extension matched by neither branch ends here instead of returning null.
-        throw new ArgumentException("Unrecognized file type: " + documentFileName);
+        throw new ArgumentException(DescribeUnrecognizedFile(documentFileName, fileExt));
+    }
+
+    /// <summary>
+    /// Says why the file was rejected and which extensions can be opened. fileExt comes from
+    /// Path.GetExtension, so it is empty when the file name has no extension.
+    /// </summary>
+    private static string DescribeUnrecognizedFile(string documentFileName, string fileExt)
+    {
+        var reason = string.IsNullOrEmpty(fileExt)
+            ? "no extension"
+            : "extension " + fileExt + " is not supported";
+        return "Unrecognized file type: " + documentFileName + " (" + reason + "). Supported extensions: " +
+            string.Join(", ", DrawingExtensions) + ", " + SchTemplateExtension;
     }
 }
